A looping sound effect started through PlayFX with looping on keeps playing forever. Stop by asset name or by clip only looks at looping music, so such an effect can only be muted together with all other effects. Callers need a way to stop one looping effect.

When PlayFX is called with doLoop set, the new source goes into the _sfx list and is never destroyed. The stop path does not reach it. Stop(string) looks the name up in the clip cache and hands the clip to Stop(AudioClip), and that searches only _music. The comment above the Stop(string) lookup says that Stop, Pause and Resume search only the looping music list. So the only lever for a looping effect is MuteSFX, which silences every effect and leaves the source running.

Widening Stop to search both lists would change what current callers get when a music clip and an effect share a clip, and that comment would become false. A separate StopFX, with a string overload and a clip overload, is cleaner. It matches the existing PlayFX/PlayMusic split, and Stop keeps meaning what it means now. The string overload follows the same pattern as Stop(string): names that were never loaded are ignored rather than loaded just to stop nothing. The clip overload finds the looping source in _sfx and calls Stop on it.

The source stays in _sfx after stopping, which is what I want. A later PlayFX with the same clip finds it and calls Play on it again, the same way a restart works today. That also means mute flags still reach it. One-shot effects are not in _sfx, so StopFX does not touch them, and I say so in the comment. _sfx can hold sources that were destroyed elsewhere, and the MuteSFX setter already prunes those as null. In the Find predicate I check asrc != null before reading clip, so a destroyed entry is skipped instead of throwing.

Example: PlayFX("engine", true) creates a looping source in _sfx. Today Stop("engine") finds the cached clip and searches _music, which holds no match, so the effect keeps looping. With the new method, StopFX("engine") finds the source in _sfx and stops it. StopFX("never_played") does nothing because the name is not cached. A test should pin down that the looping effect stops, and that a following PlayFX with the same clip plays that same source again rather than creating a second one.

@@ -261,6 +261,16 @@
 			Stop(clip);
 	}
 
+	public void StopFX(string audioAsset)
+	{
+		AudioClip clip	= null;
+		
+		// Names that were never loaded are ignored. Only looping effects are tracked, so one-shot
+		// effects are not stopped here.
+		if ( _clips.TryGetValue(audioAsset, out clip) )
+			StopFX(clip);
+	}
+
     public void StopAll()
     {
         // Pauses the global AudioListener, so every source falls silent, not only the ones tracked
@@ -287,6 +297,14 @@
 		
 		if ( _clips.TryGetValue(audioAsset, out clip) )
 			Pause(clip);
+	}
+	
+	public void StopFX (AudioClip clip)
+	{
+		// The source stays tracked, so a later PlayFX with the same clip plays it again.
+		AudioSource asrc = _sfx.Find( asrc => asrc != null && asrc.clip==clip);
+		if (asrc != null)
+			asrc.Stop();
 	}
 	
 	public void Stop (AudioClip clip)
